The mip handling for 3D textures breaks on anything but the happy path. Clearing a texture's mips assumes the texture has a full mip chain, worked out from its size. A texture created with fewer levels makes the clear target levels that do not exist. Uploading a whole mip level computes its pitches by plain division, so a dimension that shrinks below one texel gives a pitch of zero. Clearing should cover exactly the levels the texture has. Uploading a deep mip should use the same clamped sizes Direct3D uses, so small and non-cubic volumes work.

There are two places where this class works out the shape of a mip level, and they disagree with each other and with Direct3D. `ClearMipTexture`, in both its byte and ushort overloads, decides how many levels to clear from the texture's dimensions alone. It computes floor(log2) + 1 for width, height and depth and takes the largest. Then it walks from that last level down to 0. For each level it builds a region of `Math.Max(1, size >> mipLevel)` along each axis and uploads a filled array. `UpdateTexture<T>` instead derives the row and slice pitch from `texture.Description.Width / divisor` and `Height / divisor`, with `divisor = 1 << mipLevel` and no lower bound.

The clear's problem is the mip count. The doc comment admits it: the texture "must have that full mip chain, or the update targets a missing level". Nothing enforces that. `CreateTexture3D` takes `mipLevels` as a parameter, so a caller can create a 256x128x64 volume with, say, 3 levels. The clear still computes 9 and starts by calling `UpdateSubresource` for mip 8. For a 3D texture with one array slice, the subresource index is the mip index, so indices 3 through 8 are out of range. At best the debug layer complains and the call is dropped. At worst the driver faults. Either way the levels that do exist are only reached after six bad calls.

The fix is to ask the texture how many levels it has. Once the resource exists, its description reports the resolved count. That holds even if it was created with `mipLevels` 0, which Direct3D treats as "full chain", so `texture.Description.MipLevels` is the number the loop should run to. For a texture that really has a full chain, this equals what the logarithms give today. The behaviour for existing full-chain textures is therefore unchanged. For a partial chain, the loop now clears exactly mips 2, 1 and 0 in the 3-level example, still smallest first.

I considered keeping the log-based count and clamping it with `Math.Min` against `MipLevels`. That would also be correct, but it keeps a floating-point logarithm around only to compute something the description already states. Reading the count directly is simpler, and it cannot drift from what the resource actually is. I also considered throwing when the chain is partial, since the comment treats a partial chain as misuse. But clearing whatever levels exist is plainly the useful meaning of "clear the mips", and it is what any caller with a partial chain would want.

The second problem is in `UpdateTexture<T>`. Direct3D sizes each mip dimension as max(1, size >> level). Plain integer division drops to 0 once the level passes log2 of that dimension. Take a 256x4 ushort volume at mip 3. Today `elementWidth` is 256 / 8 = 32 and `rowPitch` is 2 * 32 = 64. But `elementHeight` is 4 / 8 = 0, so `slicePitch` is 64 * 0 = 0. `UpdateSubresource` then advances zero bytes between depth slices and writes the first slice's data into every slice. With the clamp, `elementHeight` is 1 and `slicePitch` is 64, which matches the packed layout the comment already promises. The same happens to the width at a high enough level: a zero `rowPitch` is equally wrong. Non-cubic volumes hit this first, because their smaller axes bottom out earlier.

The clear already clamps correctly, and the upload does not. Rather than write `Math.Max(1, size >> mipLevel)` a seventh time, I want one small private helper that returns the extent of a dimension at a mip level. The clear's width, height and depth lines and the upload's width and height lines all go through it. That way the rule lives in one place and the two paths cannot disagree again. Because the helper is private, no caller sees a new name. For non-negative sizes, shifting gives the same result as dividing by `1 << mipLevel`, so every level that was correct before stays byte-for-byte the same.

While I touch these methods, I read `texture.Description` once into a local `Texture3DDescription`. Each access to that property asks the resource for its description again. The clear used to touch it three times for the count and three times per level, and the upload twice. The local also makes it obvious that the mip count and the extents come from the same description. The upload never needed the depth for its pitches, and still does not.

The comments need updating to stay true. The `ClearMipTexture` summary currently describes the log-based count and the full-chain requirement. Both go away. It should say that the clear covers every level the texture reports, smallest first, with dimensions clamped to 1. I give the 256x128x64 example for both a full chain (9 levels) and a 3-level chain (mips 2, 1, 0). The ushort overload's summary only says "same as the byte overload", which remains accurate. The `UpdateTexture` summary keeps its existing 256-wide example and gains the clamped case: width 256, height 4, mip 3, ushort gives rowPitch 64 and slicePitch 64. The new helper gets its own short summary with 256 at mip 2 giving 64 and 4 at mip 3 giving 1.

There are a few edge cases. A 1x1x1 texture reports one level, and the clear handles mip 0 with a one-voxel region, as before, when the log of 1 gave 0 + 1. A texture created with `mipLevels` 0 is safe because the description after creation never reports 0. If a caller passes a `mipLevel` to `UpdateTexture` beyond what the texture has, that call is still invalid. I am not adding a guard or an exception for it, since that would change what callers see on a path that was already an error. The `count` a caller passes to `UpdateTexture` must still cover the whole mip. For the 256x4 example at mip 3 with depth 4, that is 32 * 1 * 1 = 32 elements, because depth clamps the same way in Direct3D. Callers that sized their data with unclamped arithmetic would have been getting corrupt uploads anyway.

No public signature changes, and nothing in `UpdateSubTexture`, `UpdateTextureBrick` or the buffer helpers is involved. Those take explicit regions, and their pitches come from the region extents, which are never zero for a non-empty region. The byte and ushort clear overloads stay structurally identical, differing only in the element type, which keeps them easy to compare.

A test should pin down both behaviours against a real device. Create a 256x128x64 R8 texture with 3 levels and clear it with a value. Reading back each level through a staging copy should show every texel set, with no device error. Then create a 256x4x4 R16 texture with a full chain and upload a known pattern to mip 3 through `UpdateTexture<ushort>`. Reading it back should give 32x1x1 texels in the right order. A third case should clear a full-chain texture and confirm that all 9 levels of the 256x128x64 case are written, exactly as before.

@@ -123,9 +123,20 @@
         }
 
         /// <summary>
+        /// Extent of one texture dimension at the given mip level. Each level halves the size,
+        /// rounding down, but never below one texel. Example: 256 at mip 2 gives 64, 4 at mip 3
+        /// gives 1.
+        /// </summary>
+        private static int MipExtent(int size, int mipLevel)
+        {
+            return Math.Max(1, size >> mipLevel);
+        }
+
+        /// <summary>
         /// Pitches are for the given mip with tightly packed elements. Example: width 256, mip 2,
-        /// ushort gives 64 texels and rowPitch 128. data must hold count elements covering the
-        /// whole mip.
+        /// ushort gives 64 texels and rowPitch 128. A dimension that halves below one texel stays
+        /// at 1, so width 256, height 4, mip 3, ushort gives rowPitch 64 and slicePitch 64.
+        /// data must hold count elements covering the whole mip.
         /// </summary>
         public static void UpdateTexture<T>(Device device, Texture3D texture, int mipLevel, IntPtr data, int count)
         {
@@ -135,10 +146,10 @@
             dataStream.WriteRange(data, count * elementSize);
             dataStream.Position = 0;
 
-            int divisor = 1 << mipLevel;
-
-            int elementWidth = texture.Description.Width / divisor;
-            int elementHeight = texture.Description.Height / divisor;
+            Texture3DDescription description = texture.Description;
+
+            int elementWidth = MipExtent(description.Width, mipLevel);
+            int elementHeight = MipExtent(description.Height, mipLevel);
 
             int rowPitch = elementSize * elementWidth;
             int slicePitch = rowPitch * elementHeight;
@@ -263,25 +274,23 @@
         }
 
         /// <summary>
-        /// Mip count is floor(log2(size)) + 1 of the largest dimension, and smaller dimensions
-        /// clamp to 1. Example: 256x128x64 gives 9 levels. The texture must have that full mip
-        /// chain, or the update targets a missing level.
+        /// Clears every mip level the texture actually has, as reported by its description,
+        /// starting from the smallest. Dimensions clamp to 1. Example: 256x128x64 with a full
+        /// chain clears 9 levels; the same texture created with 3 levels clears mips 2, 1 and 0.
         /// </summary>
         public static void ClearMipTexture(Device device, Texture3D texture, byte value)
         {
-            int numMipMaxX = (int)Math.Floor(Math.Log(texture.Description.Width, 2)) + 1;
-            int numMipMaxY = (int)Math.Floor(Math.Log(texture.Description.Height, 2)) + 1;
-            int numMipMaxZ = (int)Math.Floor(Math.Log(texture.Description.Depth, 2)) + 1;
-
-            int maxNumMips = Math.Max(numMipMaxX, Math.Max(numMipMaxY, numMipMaxZ));
+            Texture3DDescription description = texture.Description;
+
+            int maxNumMips = description.MipLevels;
 
             //start updating from smallest mip
             for (int i = 0; i < maxNumMips; i++)
             {
                 int mipLevel = maxNumMips - 1 - i;
-                int width = Math.Max(1, texture.Description.Width >> mipLevel);
-                int height = Math.Max(1, texture.Description.Height >> mipLevel);
-                int depth = Math.Max(1, texture.Description.Depth >> mipLevel);
+                int width = MipExtent(description.Width, mipLevel);
+                int height = MipExtent(description.Height, mipLevel);
+                int depth = MipExtent(description.Depth, mipLevel);
                 int voxelCount = width * height * depth;
                 byte[] data = new byte[voxelCount];
                 for (int j = 0; j < voxelCount; j++)
@@ -298,19 +307,17 @@
         /// </summary>
         public static void ClearMipTexture(Device device, Texture3D texture, ushort value)
         {
-            int numMipMaxX = (int)Math.Floor(Math.Log(texture.Description.Width, 2)) + 1;
-            int numMipMaxY = (int)Math.Floor(Math.Log(texture.Description.Height, 2)) + 1;
-            int numMipMaxZ = (int)Math.Floor(Math.Log(texture.Description.Depth, 2)) + 1;
-
-            int maxNumMips = Math.Max(numMipMaxX, Math.Max(numMipMaxY, numMipMaxZ));
+            Texture3DDescription description = texture.Description;
+
+            int maxNumMips = description.MipLevels;
 
             //start updating from smallest mip
             for (int i = 0; i < maxNumMips; i++)
             {
                 int mipLevel = maxNumMips - 1 - i;
-                int width = Math.Max(1, texture.Description.Width >> mipLevel);
-                int height = Math.Max(1, texture.Description.Height >> mipLevel);
-                int depth = Math.Max(1, texture.Description.Depth >> mipLevel);
+                int width = MipExtent(description.Width, mipLevel);
+                int height = MipExtent(description.Height, mipLevel);
+                int depth = MipExtent(description.Depth, mipLevel);
                 int voxelCount = width * height * depth;
                 ushort[] data = new ushort[voxelCount];
                 for (int j = 0; j < voxelCount; j++)
